The form-driving test helpers look things up in three different hand-rolled ways. The save-dialog answer walks the dialog's controls twice with type checks and casts. The modal-dialog watcher in the click helper loops over every open form just to remember the last one that isn't the poster. The post-data filler looks up the same grid twice. This is harder to read and easy to get subtly wrong the next time a helper is added. The lookups should be short and say what they select, while keeping exactly which controls and forms are chosen and what is done to them.

The Ui class drives a shown Poster form like a user would. Three helpers search for something. FillPost resolves the post data grid by name twice in a row. SaveAs runs two full foreach loops over the dialog's direct controls: one sets the text of editable combo boxes, the other clicks buttons labelled Save. Click's timer tick loops over Application.OpenForms and overwrites shown with every form that is not the poster form, so it ends up holding the last such form.

None of these is wrong, but each says more than it means. The SaveAs loops declare a plain Control, check its type, cast it, and only then reach the property they care about. The OpenForms loop reads like it might collect several forms when it really wants "the last one that isn't ours". I want each lookup to state its selection directly. LINQ's OfType, Where and LastOrDefault do exactly that over the non-generic collections WinForms hands out, and they need nothing beyond a using for System.Linq.

I considered a shared generic helper for "children of type T that match". It would only wrap OfType and Where, and it would hide the one place where SaveAs deliberately demands an exact type. Calling LINQ inline keeps that detail where the reader sees it. The click helper's lookup is over forms, not controls, so a control-specific helper wouldn't cover it anyway.

I have to keep the semantics exact. The combo box check in SaveAs uses GetType() == typeof(ComboBox), not an is test, so subclasses of ComboBox are skipped. OfType<ComboBox> alone would let subclasses through, so I keep the exact type comparison inside the Where predicate together with the DropDownStyle == ComboBoxStyle.DropDown test. The button check uses control is Button, so OfType<Button> with a Where on Text == "Save" matches exactly what it matched before, subclasses included. Both loops still act on every match, not just the first, because the original sets every matching combo and clicks every Save button.

Enumeration timing also matters in SaveAs. PerformClick on Save makes the dialog accept and close while the loop is still running. The original foreach walks the live ControlCollection. OfType and Where are lazy and pull from that same enumerator, so the walk stays live and the behaviour during the click is unchanged. I deliberately don't snapshot with ToList, because that would be a different, even if probably harmless, iteration. I also keep the two passes in their original order, text first and then the click, since the dialog has to have the path before Save is pressed.

In Click, the assignment shown = Application.OpenForms.OfType<Form>().LastOrDefault(open => open != form) covers both cases. If OpenForms holds the poster and a save dialog, the old loop leaves shown as the dialog and LastOrDefault returns the dialog. If OpenForms holds only the poster, the old loop never assigns, so shown stays at its starting null, and LastOrDefault returns null. The timer stops as soon as shown is non-null, so a tick never runs with a non-null shown that an old loop would have kept but the new line overwrites. Every item in OpenForms is a Form, so OfType<Form> drops nothing.

FillPost keeps adding rows a/1 and b/2 to dgPostData and X-Test/yes to dgHeader, in that order. It just holds the grid in a local named data instead of calling Get twice. Get's behaviour is unchanged: it still indexes the first result of Controls.Find and casts, so a wrong name or type still fails the same way.

Callers depend only on the public surface. Open, Get, FillPost, FillRaw, SaveAs, Export, AssertHttpDate and Click keep their names, parameters and return values, and OneShotServer is untouched. The send tests build servers with Answer and optionally keepAlive, read Request.Result, wait on Request and pass server.Port into FillRaw, so they are unaffected. Export still asserts that Click returned a non-null form, and that still holds whenever the save dialog appears.

The right way to pin this down is the existing suite. Every export test goes through SaveAs and Click together, so a broken lookup would show up as a missing script file or a null dialog from Click. A post test checks that a=1&b=2 and the X-Test header reach the server. I add no new cases because the behaviour is meant to stay identical.

The scope is four places: the System.Linq import, the FillPost local, the two SaveAs loops, and the search in the timer tick. The comments on SaveAs and Click still describe what they do, so neither needs rewording.

@@ -6,6 +6,7 @@
    using System.Diagnostics;
    using System.Globalization;
    using System.IO;
+   using System.Linq;
    using System.Net;
    using System.Net.Sockets;
    using System.Text;
@@ -34,8 +35,9 @@
       public static void FillPost(Form form, String url)
       {
          Get<TextBox>(form, "txtURL").Text = url;
-         Get<DataGridView>(form, "dgPostData").Rows.Add("a", "1");
-         Get<DataGridView>(form, "dgPostData").Rows.Add("b", "2");
+         DataGridView data = Get<DataGridView>(form, "dgPostData");
+         data.Rows.Add("a", "1");
+         data.Rows.Add("b", "2");
          Get<DataGridView>(form, "dgHeader").Rows.Add("X-Test", "yes");
       }
 
@@ -53,19 +55,13 @@
       {
          return dialog =>
          {
-            foreach (Control control in dialog.Controls)
+            foreach (ComboBox name in dialog.Controls.OfType<ComboBox>().Where(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown))
             {
-               if (control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
-               {
-                  control.Text = path;
-               }
+               name.Text = path;
             }
-            foreach (Control control in dialog.Controls)
+            foreach (Button save in dialog.Controls.OfType<Button>().Where(button => button.Text == "Save"))
             {
-               if (control is Button && control.Text == "Save")
-               {
-                  ((Button)control).PerformClick();
-               }
+               save.PerformClick();
             }
          };
       }
@@ -98,13 +94,7 @@
          timer.Interval = 100;
          timer.Tick += delegate
          {
-            foreach (Form open in Application.OpenForms)
-            {
-               if (open != form)
-               {
-                  shown = open;
-               }
-            }
+            shown = Application.OpenForms.OfType<Form>().LastOrDefault(open => open != form);
             if (shown != null)
             {
                timer.Stop();
